Each speed menu tile stores its position and whether it is visible, but nothing turns a set of tiles into the sequence a menu should show. Every caller has to sort and drop hidden tiles itself, and two tiles sharing a position can come out either way round. We want one shared way to get tiles in display order: lowest position first, ties always settled the same way, hidden tiles left out unless asked for, and tiles from different pages kept together by page. Existing columns, properties and stored positions must stay as they are.

The row carries two facts that decide how a page is laid out: ItemIndex, an int, and Visible, a bool. At the moment the class only stores them. The comment on ItemIndexEntityColumn says outright that there is no check for gaps or duplicates and that any ordering is left to callers. So the data for a sequence exists here, but the rule for reading it does not.

That gap matters most when positions collide. Since duplicates are allowed, sorting on ItemIndex alone is not a complete rule: two tiles at position 2 have no defined order between them, and the result depends on how the rows arrived or on which sort the caller picked. Two screens showing the same page could then disagree, and both would be following the stored data correctly. Visible has a similar problem, since each caller has to remember to apply it.

I want the rule to sit on SpeedMenuPageItem itself, as a static method that takes a sequence of tiles and returns them ordered. The class already adds Product on top of the raw row, so behaviour that goes beyond a single column belongs there. The view model copies ItemIndex into Index and Visible into VisibleOnMenu, which would make it a possible home too, but then code working directly with entities would still need its own version.

I considered enforcing unique positions instead, in the ItemIndex setter or somewhere close to it. That would reject or rewrite rows that are legal today, and moving a tile usually passes through a moment where two tiles share a position. Ordering the rows I am given, without touching what they store, gives callers a predictable result with none of that risk. Making the entity comparable is another route, but it would give every generic sort of tiles an implicit meaning, and it would say nothing about hidden ones.

The tie-breaker is Id. It is the row's key, so it always separates two distinct tiles, and it does not change when somebody edits a colour or a size. ModifyDate would be a poor choice because editing a tile would probably make it jump past its neighbour. Take four visible or hidden tiles on one page, arriving as Id 11 at position 2, Id 7 at position 2, Id 9 at position 0 but hidden, and Id 5 at position 1. Today a caller that filters and does a stable sort on ItemIndex gets 5, 11, 7, and gets 5, 7, 11 if the first two arrive the other way round. With the new method the answer is 5, 7, 11 in both cases.

Hidden tiles are dropped by default because the natural question is what the menu shows. An editing screen needs the opposite, since a hidden tile has to be reachable to be switched back on, so there is an optional includeHidden argument. With it set to true the same four tiles come back as 9, 5, 7, 11: the hidden tile takes its real place and is not pushed to the end.

Position only has meaning inside a page, and the service also queries tiles by company code, so a list covering several pages is a realistic input. If ItemIndex were the first key, position 0 of one page would sit beside position 0 of another. I therefore sort on SpeedMenuPageId first. For a list from one page that key is constant and has no effect; for a mixed list, a tile at position 3 on page 1 comes before a tile at position 0 on page 2. The order of the pages relative to each other is just by their id, and the comment should say so, so that nobody takes it for the menu's own page order.

The method returns a new list and not a deferred query. A caller that renumbers ItemIndex while looping over the tiles would otherwise be changing the very values a later enumeration sorts on. It also reads only columns of the row and never touches Product, which matters because Product goes back through PersistenceManager on every read. An empty input gives an empty list, and gaps or negative positions need no special treatment, as only the relative values count.

The rest is keeping the comments honest. The ItemIndex remark about ordering being left to callers stops being true, the Visible column should say where it is applied, and the header should mention the ordering. Nothing existing changes its signature or its stored value, so current callers get what they get now. Tests should pin down the tie on equal positions with both arrival orders, the hidden tile with and without includeHidden, and a list mixing two pages.

@@ -4,9 +4,13 @@
  * descriptors and accessors. SpeedMenuPageItem adds Product, which looks up the Product whose Id
  * equals this row's ProductId. SpeedMenuPage.SpeedMenuPageItems reaches these rows through
  * SpeedMenuPageIdEntityColumn, which puts the item at the bottom of the menu, page, item chain.
+ * SpeedMenuPageItem.InDisplayOrder holds the one rule for turning a set of tiles into the sequence
+ * a menu shows, built from SpeedMenuPageId, ItemIndex, Id and Visible.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using IdeaBlade.Persistence;
 using IdeaBlade.Persistence.Rdb;
 
@@ -31,7 +35,8 @@
         public static readonly EntityColumn FontColorARGBEntityColumn = new EntityColumn(typeof(SpeedMenuPageItem), "FontColorARGB", typeof(string));
         /// <summary>
         /// ItemIndex is an int with no check for gaps or duplicates among the items of the same
-        /// page. Any ordering is left to callers.
+        /// page. Rows are not sorted by it when they are fetched. SpeedMenuPageItem.InDisplayOrder
+        /// sorts them and settles duplicates by Id.
         /// </summary>
         public static readonly EntityColumn ItemIndexEntityColumn = new EntityColumn(typeof(SpeedMenuPageItem), "ItemIndex", typeof(int));
         public static readonly EntityColumn ModifyDateEntityColumn = new EntityColumn(typeof(SpeedMenuPageItem), "ModifyDate", typeof(DateTime));
@@ -48,6 +53,10 @@
         /// TileSize is a plain int with no range check here.
         /// </summary>
         public static readonly EntityColumn TileSizeEntityColumn = new EntityColumn(typeof(SpeedMenuPageItem), "TileSize", typeof(int));
+        /// <summary>
+        /// Visible false hides the tile but keeps its row and its ItemIndex.
+        /// SpeedMenuPageItem.InDisplayOrder leaves such tiles out unless the caller asks for them.
+        /// </summary>
         public static readonly EntityColumn VisibleEntityColumn = new EntityColumn(typeof(SpeedMenuPageItem), "Visible", typeof(bool));
         /// <summary>
         /// Public so that SpeedMenuPage.SpeedMenuPageItems can filter on it, so both must keep
@@ -83,5 +92,30 @@
 
         /// <summary>The Product this row's ProductId points to, or the null Product.</summary>
         public Product Product => PersistenceManager.GetEntity<Product>(new RdbQuery(typeof(Product), ProductDataRow.IdEntityColumn, EntityQueryOp.EQ, ProductId));
+
+        /// <summary>
+        /// Returns the tiles in the order a menu shows them: lowest ItemIndex first, with tiles that
+        /// share an ItemIndex ordered by Id so the result never depends on how the rows arrived.
+        /// </summary>
+        /// <remarks>
+        /// ItemIndex only has meaning within one page, so tiles from several pages are kept together
+        /// by SpeedMenuPageId. The pages themselves come out by id, which is not necessarily the
+        /// order the menu gives them. The stored positions are read and never renumbered.
+        /// </remarks>
+        /// <param name="items">The tiles to order, from one page or from several.</param>
+        /// <param name="includeHidden">
+        /// True to keep tiles whose Visible is false, each at its own position, as an editing screen
+        /// needs. False, the default, leaves them out.
+        /// </param>
+        /// <returns>A new list, so callers may change ItemIndex while looping over it.</returns>
+        public static IList<SpeedMenuPageItem> InDisplayOrder(IEnumerable<SpeedMenuPageItem> items, bool includeHidden = false)
+        {
+            return items
+                .Where(item => includeHidden || item.Visible)
+                .OrderBy(item => item.SpeedMenuPageId)
+                .ThenBy(item => item.ItemIndex)
+                .ThenBy(item => item.Id)
+                .ToList();
+        }
     }
 }
